Asking the foreign traders for their leader ignores the clock. The odds are the same at midnight as at noon, and a refused party can ask again at once without losing any time. Sounding out their politics uses an hour, yet its hint only says there is no risk.

Make time count here. After dark the chance of meeting the leader should be twenty points lower, still kept within 0–99 and shown in the menu. A refusal should use up an hour. The politics hint should also mention its hour. Daytime odds and reputation changes stay as they are.

The chance of meeting the leader comes from three figures: the party's reputation here, a twenty-fifth of its fame and half its average charisma, clamped to 0–99. Nothing in that sum looks at the clock. Traders who have shut up for the night are exactly as ready to fetch their leader as they are at midday.

The refusal branch has a related gap. It takes two points of reputation, shows its text and sets the next card to this same card, and no hour passes. A player can therefore ask over and over in a single moment of game time, paying only in reputation. Sounding out their politics, which is the milder conversation, does pass an hour before it comes back here. The bolder request being the quicker one looks like an oversight.

Both points belong to one change. A night penalty means little if a party can hammer away at the request while the clock stands still, and an hour lost to a refusal means little if no hour is better than another. Together they give the player a real choice: try now at poorer odds, or spend time and come back in daylight.

For the penalty I use c.IsDaylight, because this card already relies on it to choose where its exits lead. I prefer that to working out my own range of night hours, which could disagree with the rest of the game about when dusk falls. The penalty is a flat twenty points. The existing sum is made of plain points, so a flat figure is easy to weigh against reputation and charisma. Halving the total would cost a strong party more than a weak one, which seems the wrong way round for people of good name.

Where the twenty points come off matters. I subtract them before the clamp, not after. A party whose figures add up to well over 99 then keeps some or all of the surplus as a cushion, and a truly famous party is received at any hour. Subtracting afterwards would cap everybody at 79 by night and could also produce a negative chance needing a second clamp. To keep this readable I move the unclamped sum into its own small method, StandingWithTraders, and let MeetingChance apply the hour and the limits.

Take the example from the present comment: reputation 10, fame 100 and average charisma 40. The sum is 10 + 4 + 20 = 34, and today the chance is 34 at any hour. With the change it is 34 by day and 14 by night. Suppose the draw is 20. Today that succeeds whatever the time, since 20 is no greater than 34. At night it now fails, the reputation drops from 10 to 8, and an hour goes by. If it is still dark on the next attempt, the chance is 12.

Two further cases show the limits. Reputation 60, fame 1000 and charisma 60 add up to 130, which gives 99 today; by night the sum is 110, so the chance is still 99. Reputation 5, fame 50 and charisma 20 add up to 17, which by night becomes -3 and is clamped to 0. Because the test is a draw no greater than the chance, a draw of 0 would still get through at that floor. That is how the comparison already treats a chance of 0, and I leave it alone, since tightening it would shift the daytime odds as well.

The menu needs no separate work for the lowered odds. The line for asking builds its hint from MeetingChance and its action receives a chance, which is probably the very figure shown in the hint. Putting the penalty inside MeetingChance therefore keeps what the player reads and what the roll uses in step. Had I applied it in AskForTheirLeader instead, the menu would promise 34 while the roll was made against 14.

For the refusal I follow the order that sounding out already uses: text, then the hour, then the next card. Setting c.Next last also means that, if passing time ever touches the next card, this card's decision still stands. Both conversations take their length from one constant, TalkHours, so they cannot drift apart by accident. The exits pass an hour too, but that is walking and not talking, so I leave their own figures where they are. A successful request stays free of any time cost, because the wish is only to stop free retries.

The hint for sounding out politics currently reads "No risk." Once daylight affects the odds, that hour is no longer harmless: asking late in the day about politics may push the request for the leader past dusk. The other way round, it is a safe way to wait for morning. Either way the player should know, so the hint becomes "No risk, but it takes an hour." The wording is tied to TalkHours being 1, and I say so beside the constant, so that whoever changes the one remembers the other.

Nothing changes for code that reaches this card. Other cards know it by its number, 194, and neither that number nor the card's way of being run is touched. No new state is stored either: the penalty is worked out from the clock each time, so saved games have nothing extra to carry. The opening comment describes both conversations, so it has to mention the hour and the darker odds too.

Tests should pin the chance for one party at both times of day, 34 and 14 for the figures above, along with the cushion at 130 and the floor at 17. A forced miss should leave the clock one hour later, the reputation two lower and the next card unchanged, while a forced success should leave the clock alone. It is also worth checking a refusal that crosses dusk, where the following menu should show the lower figure.

@@ -2,8 +2,9 @@
  * Drives the foreign-traders card: it shows picture 0, sets this card as the default next card and
  * enables six of the ten menu lines it hands to menu.Run. Each chosen line's action decides the
  * following card through c.Next. Bartering fills the name and leader variables and then opens a
- * barter screen. Sounding out politics records a side in Support[0]. Asking for the leader rolls
- * against MeetingChance and moves to SwayingAMerchantLeader on success.
+ * barter screen. Sounding out politics records a side in Support[0] and takes TalkHours. Asking
+ * for the leader rolls against MeetingChance, which is lower after dark, and moves to
+ * SwayingAMerchantLeader on success; a refusal takes TalkHours and comes back to this card.
  */
 using Attribute = Jalleren.Core.Characters.Attribute;
 
@@ -16,6 +17,17 @@
 public sealed class ForeignTraders : Card
 {
     private const int Picture = 0;
+
+    /// <summary>
+    /// Hours spent talking with the traders: sounding out their politics, or asking for their
+    /// leader and being refused. The hint on the politics line states this figure in words.
+    /// </summary>
+    private const int TalkHours = 1;
+
+    /// <summary>
+    /// Points taken off the chance of meeting the leader when the party asks after dark.
+    /// </summary>
+    private const int NightPenalty = 20;
 
     public override int Number => Cards.ForeignTraders;
 
@@ -33,7 +45,9 @@
 
         return menu.Run([
             new MenuLine(() => Trade(c)),
-            new MenuLine(() => SoundOutTheirPolitics(c), OptionHint.Saying("No risk.")),
+            new MenuLine(
+                () => SoundOutTheirPolitics(c),
+                OptionHint.Saying("No risk, but it takes an hour.")),
             new MenuLine(() => { }, () => OptionHint.ChanceOf(chance: 0)),
             new MenuLine(chance => AskForTheirLeader(c, chance), () => OptionHint.ChanceOf(MeetingChance(c))),
             new MenuLine(() => { }, () => OptionHint.ChanceOf(100)),
@@ -74,22 +88,40 @@
     {
         c.Support[0] = c.SideOf(Sides.Protestant);
         c.Screen.Text(3, TextFrame.BlankPage);
-        c.PassHours(1);
+        c.PassHours(TalkHours);
         c.Next = Cards.ForeignTraders;
     }
 
     /// <summary>
+    /// The party's standing with the traders, less NightPenalty after dark, clamped to 0–99.
+    /// Example: a standing of 34 gives 34 by day and 14 by night.
+    /// </summary>
+    private static int MeetingChance(CardContext c)
+    {
+        var standing = StandingWithTraders(c);
+        if (!c.IsDaylight)
+        {
+            // Taken off before the clamp, so that a standing far above 99 still opens the door
+            // at night.
+            standing -= NightPenalty;
+        }
+
+        return Math.Clamp(standing, 0, 99);
+    }
+
+    /// <summary>
     /// Reputation, plus a twenty-fifth of the party's fame, plus half the average charisma,
-    /// clamped to 0–99. Example: 10, 100 and 40 give 10 + 4 + 20 = 34.
+    /// with no limits applied. Example: 10, 100 and 40 give 10 + 4 + 20 = 34.
     /// </summary>
-    private static int MeetingChance(CardContext c) =>
-        Math.Clamp(c.ReputationHere + c.PartyGet(QueryStat.HostileCount) / 25 +
-            c.PartyAverageAttribute(Attribute.Charisma) / 2, 0, 99);
+    private static int StandingWithTraders(CardContext c) =>
+        c.ReputationHere + c.PartyGet(QueryStat.HostileCount) / 25 +
+            c.PartyAverageAttribute(Attribute.Charisma) / 2;
 
     private static void AskForTheirLeader(CardContext c, int chance)
     {
         // Success needs a draw no greater than chance. Reputation here then moves by +2, and a
-        // miss moves it by -2.
+        // miss moves it by -2. A miss also uses up TalkHours, so the next request can fall on the
+        // other side of dusk or dawn and meet different odds.
         if (c.Random(100) <= chance)
         {
             c.AdjustReputation(c.Here, 2, 2);
@@ -101,6 +133,8 @@
         {
             c.AdjustReputation(c.Here, -2, -2);
             c.Screen.Text(2);
+            // The hour passes after the text, as it does when sounding out their politics.
+            c.PassHours(TalkHours);
             c.Next = Cards.ForeignTraders;
         }
     }
